Anyone writing a dynamic option calculator for a plain set of named integers must hand-write the value list and both conversions, and keep all three in agreement. Provide a reusable starting point where only the names and their integers are supplied, with sorted, case-insensitive behaviour throughout. Existing calculators and callers must keep working unchanged.

IDynamicOptionEntryCalculator only declares what a calculator does. For ConvertFromString the contract is an integer for a recognised string and 0 otherwise, and nothing here helps an implementer meet it. The type converter calls GetStandardValues, ConvertToString and ConvertFromString separately, so a calculator for a fixed set of names has to express the same table three ways. If one of them compares names differently from the others, a name offered in the list may not convert back to its own integer.

I leave the interface itself alone, because another member on it would break every class that already implements it. An abstract base class beside it is opt-in and still passes wherever the interface is expected. NamedValueOptionEntryCalculator asks for one override, AddOptions, which fills a dictionary the base class supplies. I considered having the subclass return its own collection, but then its comparer would be the subclass's choice and names differing only in case would need reconciling in each method. With a supplied SortedList using StringComparer.CurrentCultureIgnoreCase, the list and both conversions work from the same rules. System.Collections.Generic is the only import this needs.

Take a subclass that adds Steel as 2 and concrete as 1. Today the interface supplies no result for these; each answer depends on code the implementer writes. With the base class, GetStandardValues gives concrete then Steel, ConvertFromString turns "STEEL" into 2 and "Wood" into 0, and ConvertToString turns 2 into "Steel" and 7 into null. A null string also gives 0, which needs its own check because the dictionary lookup would throw. Since 0 is also a legal option value, that ambiguity in the contract remains. When two names share an integer, ConvertToString picks the first in sorted order, so the answer does not depend on insertion order.

GetStandardValues receives no culture, so it passes the current one to AddOptions, while the conversions pass on whatever they are given; a subclass that localises its names has to allow for that, and for a null culture if a caller sends one. The list holds strings, which the type converter probably accepts as standard values, but that still has to be checked. Tests should pin down the ordering, the case-insensitive lookup, the null and 0 fallbacks, and that every listed name converts to its integer. They should also cover two names that differ only in case: Add rejects the second, while the indexer overwrites the value.

@@ -1,6 +1,7 @@
 using System;
 using Bentley.RalmeNo.Objects;
 using Bentley.ECObjects.Instance;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -40,4 +41,39 @@
         /// <returns>If successful returns the integer value that represents the specified string, otherwise 0.</returns>
         int ConvertFromString (IECPropertyValue propVal, System.Globalization.CultureInfo culture, string value);
         }
+
+    /// <summary>
+    /// Base class for calculators whose options are named integer values.  Names are sorted and case insensitive.
+    /// </summary>
+    public abstract class NamedValueOptionEntryCalculator : IDynamicOptionEntryCalculator
+        {
+        /// <summary>Adds the name and integer value of each option of the specified EC Property to options.</summary>
+        protected abstract void AddOptions (IECPropertyValue propVal, System.Globalization.CultureInfo culture, IDictionary<string, int> options);
+
+        public virtual TypeConverter.StandardValuesCollection GetStandardValues (IECPropertyValue propVal)
+            {
+            SortedList<string, int> options = BuildOptions (propVal, System.Globalization.CultureInfo.CurrentCulture);
+            return new TypeConverter.StandardValuesCollection (new List<string> (options.Keys));
+            }
+
+        public virtual string ConvertToString (IECPropertyValue propVal, System.Globalization.CultureInfo culture, int value)
+            {
+            SortedList<string, int> options = BuildOptions (propVal, culture);
+            int index = options.IndexOfValue (value);
+            return index < 0 ? null : options.Keys[index];
+            }
+
+        public virtual int ConvertFromString (IECPropertyValue propVal, System.Globalization.CultureInfo culture, string value)
+            {
+            int result;
+            return value != null && BuildOptions (propVal, culture).TryGetValue (value, out result) ? result : 0;
+            }
+
+        private SortedList<string, int> BuildOptions (IECPropertyValue propVal, System.Globalization.CultureInfo culture)
+            {
+            SortedList<string, int> options = new SortedList<string, int> (StringComparer.CurrentCultureIgnoreCase);
+            AddOptions (propVal, culture, options);
+            return options;
+            }
+        }
 }
